The municipality list and the waste-calendar address list of the bottom sheets are filled once, when they are constructed. If a municipality is removed, another one becomes current, or the addresses change, an open sheet keeps showing the old rows, and the only remedy is a new list with all its event handlers attached again. Both lists should offer a public Refresh: without arguments for the municipalities, with the new address list for the waste calendar. Rows whose entry and displayed content are unchanged should stay in place rather than be recreated. Construction, events and row order must behave as today.

Both list views do all their work in the constructor. Each creates a local VerticalStackLayout, loops over its data, adds one row per entry and finally assigns the layout to Content. Only Content keeps a handle on the stack afterwards, and there is no method to run the loop again. The header comment says so openly: a changed list needs a new instance.

That is awkward because these lists exist to change their own data. The bin raises DeleteItem and a tap raises SelectedItem, so the usual result of using the view is that its rows no longer match what is stored. A subscriber who wants the sheet to be right has to construct another list, subscribe to every event again and put the new view where the old one was. The start views and the calendar list view each construct a list and then attach two or three handlers, so that is exactly the work they would repeat.

The need is therefore an update on the same instance. For the municipalities it takes no argument, because the constructor already reads Tools.currentFavs and Tools.currentFav itself. For the addresses it takes the list, because the constructor is also handed one. In both cases I let the constructor call the same method, so there is only one path that builds rows and the first display cannot drift away from later ones.

The simplest version would clear the stack and run the loop again. It gives correct rows, but it throws away every coat-of-arms image and label even when a single entry has gone, and probably makes the images load or at least appear afresh. In an open sheet that is the part a user would notice. I prefer to keep the rows that are still right and replace only the others.

To decide whether a row is still right, I record two things for it: the entry it was built for and the values it displays. For a municipality those values are the name, the image source and whether it is the current one. For an address it is the composed text. A row is kept only if the entry is the same object and the values are equal. If anything differs, a new row is built by the code that builds rows today, so I need no second way of changing a label or a mark inside an existing row.

The entry is compared by reference on purpose. The closures of a row capture the entry and hand it to subscribers as SelectedObject. If I matched by Gnr instead, a kept row could go on reporting an outdated object after the data had been reloaded. With reference matching, a reloaded object simply gets a new row, and the events always carry the object from the latest data. The address list probably comes fresh from the database each time, in which case its rows are all rebuilt; that costs a little and is never wrong.

The bookkeeping goes into one small internal helper that owns the stack, a parallel list of keys and a position. Each pass starts at position zero. For every entry the loop first asks whether a matching row exists at or after the position. If so, that row is moved there when necessary and the loop continues; if not, the loop builds a row and inserts it. At the end, everything beyond the position is surplus and is removed. This leaves the existing loops nearly as they are, whereas passing creation and update callbacks would turn each of them inside out.

Take three municipalities A, B and C, most recently used first, with A current. Today, if B becomes current and most recent, the existing view still displays A, B, C with the mark at A. After a refresh the order is B, A, C. B is looked for with the current flag true, but its old row was recorded with false, so a new row goes to position 0. A was recorded as current and no longer is, so it gets a new row at position 1.

At that moment the stack holds five children: the two new rows, the old A, the old B and C. C is found at index 4 with unchanged values and moves to index 2. The position is then 3, and the two remaining old rows are removed from the end. Only the two rows whose mark changed have been rebuilt, and C keeps its image.

For removal, take the addresses "Ring 1" and "Ring 2" as two objects in one list. Today, taking the first object out of the list leaves both rows displayed. When the shortened list is passed to the refresh, the second object is found at index 1, moves to index 0, and the row of the first is trimmed. Passing null empties the view, in line with the fallback the loop already has. A missing house number still leaves the trailing blank, since the text is composed exactly as before.

The same object appearing twice in a list gets two rows today, and that has to survive. The search begins at the current position, so a row already placed in this pass cannot be claimed a second time. On a first pass the second occurrence finds nothing and gets its own row; on a later pass each occurrence claims one of the two. The reset at the start of a pass also means that a pass broken off by an exception does not make the next one begin in the middle.

One limit deserves to be written down. The image size depends on reduzeFaktor at the moment the row is built, and I do not include it in the recorded values. Spacing and label styles probably follow the layout settings in the same manner, so tracking only the image size would miss a change that touches only those. A kept row keeps its sizes, and the comment on the municipality method says so. Anyone who needs a new scale can still construct a new list.

For existing callers nothing changes. The constructors keep their signatures, the events keep their names and arguments, and a first pass inserts rows one after another in the order in which they are added now. Content is still the vertical stack, assigned after the rows exist. Calling the refresh from inside a DeleteItem or SelectedItem handler is also fine as far as these classes go, because the loops themselves raise no events. The header comment, which says a new instance is required, has to be corrected.

Tests should pin down the child views by identity. After a refresh with unchanged data, every child should be the same object as before. After a switch of the current municipality, exactly the two affected rows should differ and the order should follow LastUsed. Removing an entry, passing null, listing an object twice and renaming an entry in place each deserve a case. One more should replace an entry with a different object holding equal values and check that SelectedItem delivers the new object.

@@ -2,8 +2,9 @@
  * Builds the two lists of the bottom sheets: the user's municipalities and the waste-calendar
  * addresses of a municipality. Each entry becomes a row through TorreviaListRow.Create, which
  * receives closures that raise the list's own events with that entry, so subscribers get the data
- * object rather than the row. The rows are built once, in the constructor, from the data present
- * at that moment; a changed list needs a new instance.
+ * object rather than the row. The constructor builds the rows from the data present at that
+ * moment; Refresh brings the same instance up to date later and keeps every row whose entry and
+ * shown values are unchanged (see TorreviaRowSync).
  */
 using QuaroRix.Data;
 using QuaroRix.Events;
@@ -22,9 +23,21 @@
         public event ItemEvent SelectedItem;
         public event ItemEvent DeleteItem;
 
+        private readonly TorreviaRowSync rows = new TorreviaRowSync();
+
         public TorreviaFavoritList()
         {
-            var layout = new VerticalStackLayout();
+            Refresh();
+            Content = rows.Layout;
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the present Tools.currentFavs and Tools.currentFav. A kept
+        /// row keeps the sizes it was built with.
+        /// </summary>
+        public void Refresh()
+        {
+            rows.Begin();
             // Shows the most recently used municipality first; a null currentFavs gives an empty
             // list instead of an exception.
             foreach (var fav in (Tools.currentFavs ?? new List<gemeindeFavorite>()).OrderByDescending(f => f.LastUsed))
@@ -33,6 +46,10 @@
                 // still appears when currentFav is a different object for the same municipality;
                 // with no currentFav no row is marked.
                 var current = Tools.currentFav != null && fav.Gnr == Tools.currentFav.Gnr;
+                // Everything the row displays of the entry; a difference here rebuilds the row.
+                var shown = (fav.Name, fav.FavImage, current);
+                if (rows.Keep(fav, shown))
+                    continue;
                 // The coat of arms is scaled by reduzeFaktor, e.g. a factor of 0.75 gives a 24 by
                 // 24 image.
                 var image = new CachedImageFF { UrlSource = fav.FavImage, WidthRequest = 32 * LayoutDimensions.Instance.reduzeFaktor, HeightRequest = 32 * LayoutDimensions.Instance.reduzeFaktor, Aspect = Aspect.AspectFit };
@@ -41,9 +58,9 @@
                 var row = TorreviaListRow.Create(image, fav.Name, current ? FontAwesome.FACheck : null, FontAwesome.FATrashCan, null,
                     () => SelectedItem?.Invoke(this, new ObjectEventArgs { SelectedObject = fav }),
                     () => DeleteItem?.Invoke(this, new ObjectEventArgs { SelectedObject = fav }), null);
-                layout.Children.Add(row);
-            }
-            Content = layout;
+                rows.Insert(fav, shown, row);
+            }
+            rows.End();
         }
     }
 
@@ -59,20 +76,89 @@
         public event ItemEvent DeleteItem;
         public event ItemEvent ReminderItem;
 
+        private readonly TorreviaRowSync rows = new TorreviaRowSync();
+
         public TorreviaMuellstrassenList(List<userMuellSettings> streets)
         {
-            var layout = new VerticalStackLayout();
+            Refresh(streets);
+            Content = rows.Layout;
+        }
+
+        /// <summary>
+        /// Shows the given addresses in place of the present ones; null empties the list.
+        /// </summary>
+        public void Refresh(List<userMuellSettings> streets)
+        {
+            rows.Begin();
             foreach (var street in streets ?? new List<userMuellSettings>())
             {
                 // C# concatenation treats a null part as empty, so a missing house number leaves
                 // the street name followed by a trailing blank.
-                var row = TorreviaListRow.Create(null, street.StrassenName + " " + street.Hausnummer, null, FontAwesome.FATrashCan, FontAwesome.FABell,
+                var text = street.StrassenName + " " + street.Hausnummer;
+                if (rows.Keep(street, text))
+                    continue;
+                var row = TorreviaListRow.Create(null, text, null, FontAwesome.FATrashCan, FontAwesome.FABell,
                     () => SelectedItem?.Invoke(this, new ObjectEventArgs { SelectedObject = street }),
                     () => DeleteItem?.Invoke(this, new ObjectEventArgs { SelectedObject = street }),
                     () => ReminderItem?.Invoke(this, new ObjectEventArgs { SelectedObject = street }));
-                layout.Children.Add(row);
-            }
-            Content = layout;
+                rows.Insert(street, text, row);
+            }
+            rows.End();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the rows of a sheet list in step with its entries. A pass starts with Begin, places
+    /// one row per entry in display order through Keep or Insert, and finishes with End.
+    /// </summary>
+    internal class TorreviaRowSync
+    {
+        // One key per child of Layout, in the same order.
+        private readonly List<(object Entry, object Shown)> keys = new List<(object Entry, object Shown)>();
+        private int position;
+
+        public VerticalStackLayout Layout { get; } = new VerticalStackLayout();
+
+        public void Begin()
+        {
+            position = 0;
+        }
+
+        /// <summary>Places the existing row of the entry next; false if there is none showing these values.</summary>
+        public bool Keep(object entry, object shown)
+        {
+            // The entry is matched by reference because the closures of the row hand out exactly
+            // that object. Rows before position are taken, so an entry listed twice has two rows.
+            var found = keys.FindIndex(position, k => ReferenceEquals(k.Entry, entry) && Equals(k.Shown, shown));
+            if (found < 0)
+                return false;
+            if (found == position)
+            {
+                position++;
+                return true;
+            }
+            var row = Layout.Children[found];
+            Layout.Children.RemoveAt(found);
+            keys.RemoveAt(found);
+            Insert(entry, shown, row);
+            return true;
+        }
+
+        public void Insert(object entry, object shown, IView row)
+        {
+            keys.Insert(position, (entry, shown));
+            Layout.Children.Insert(position, row);
+            position++;
+        }
+
+        /// <summary>Removes the rows that were not placed in this pass.</summary>
+        public void End()
+        {
+            while (keys.Count > position)
+            {
+                Layout.Children.RemoveAt(keys.Count - 1);
+                keys.RemoveAt(keys.Count - 1);
+            }
         }
     }
 
